The rules that pick a structure's profile, style and turn count are hard to check. Profile selection is a chain of nested conditionals that spells out the ceiling tower twice, its summary wrongly says only the surface case reads config, kit paths are sorted by a double negative, and tower yaw is packed onto one line. Make these rules readable case by case and correct the summary. Every kind, style, path and yaw must give today's result.

Resolve decides on two inputs, kind and style, but it tests them in alternating layers: a conditional on both, then one on style with a conditional on kind inside it, then another on style that opens one kind switch and closes into a second. To learn what a StationGuide gets under Ceiling, I have to follow the false branch of the first test, the true branch of the second and the false branch of the inner one. The ceiling tower profile, 1, 0, 1, .75 with "towerceiling-", is written out in two branches, so a size change made in one could miss the other.

The summary is also wrong. It says only the surface branch reads config, while the diagonal tower takes config.TowerHeight for its height and config.TowerHeight - 2 for its anchor. What is true is that the ceiling and underground sizes are fixed and everything else takes its height from config. I want the comment to say that, since someone tuning tower height would otherwise conclude that diagonal towers are unaffected.

A single switch over the pair (kind, style) fits, because the file already uses switch expressions and each combination becomes one arm. Order carries the meaning: the diagonal tower, the ceiling station and the two underground station kinds come first, then any remaining kind under Ceiling or Underground gets the one ceiling tower arm, then the config-sized station, guide and tower. I considered keeping the nesting and only pulling the repeated profile into a shared member, but that removes the duplicate and leaves the hard part. StationGuide with Ceiling gives "towerceiling-" and "towerceilinglarge" today, and it reaches the shared arm with the same values. Station with Diagonal passes the first test because it is not a tower, ends in the config-sized station, and still does.

FromKitPath has a smaller version of the same problem: Surface is returned when the path contains neither "underground" nor "tower-ceiling", and Underground is what remains. Stating the Underground condition positively and letting Surface be the default is the exact complement, provided the station-ceiling arm stays ahead of it. It is tempting to send tower-ceiling to Ceiling, since Resolve gives a tower the same profile either way, but the style is also stored as a number in construction site state, so that would alter saved values. It stays Underground, and the summary says so without the phrase about falling through.

In PlacementForKit the tower line computes (slot + 1) / 2, adds one for odd slots and wraps at four. Splitting it into a slot, a base turn count and a return per parity shows the actual rule. Yaw π/4 gives slot 1, a base of 1, and so Diagonal with 2 turns, as now. Yaw -π/4 wraps to slot 7, a base of 4, and (4 + 1) % 4 gives 1, as now. Even slots need no wrap: the largest is 6, where 7 / 2 is 3, so Surface with 3 turns matches the present result. The worked comment above that line stays correct.

Signatures and the values returned do not move, which matters because route anchors, rendering and block placement all go through Resolve. A test should pin every kind against every style, with distinct config values so that a swapped field shows up, and with StationGuide under Ceiling and Station under Diagonal called out. It should also cover all eight yaw slots for a tower kit, and one path each for underground, tower-ceiling, station-ceiling and a plain station.

@@ -11,40 +11,40 @@
 readonly record struct StructureProfile(int HalfWidth, int HalfLength, int Height, double CableAnchorOffset, string MasterPrefix, string ShapeName, StructurePlacementMode PlacementMode) {
     /// <summary>
     /// Diagonal towers are matched first. Under the underground style only stations and guides get
-    /// underground sizes; any other kind falls back to the ceiling tower profile. Only the surface
-    /// branch reads config, and it puts the anchor 1.25 below the top for stations and guides and 2
-    /// below for towers.
+    /// underground sizes; any other kind falls back to the ceiling tower profile. Ceiling and
+    /// underground sizes are fixed; the rest take their height from config, with the anchor 1.25
+    /// below the top for stations and guides and 2 below for towers.
     /// </summary>
-    internal static StructureProfile Resolve(GondolaNodeKind kind, GondolaStructureStyle style, GondolaCableCarConfig config) => kind == GondolaNodeKind.Tower && style == GondolaStructureStyle.Diagonal
-        ? new(4, 4, config.TowerHeight, config.TowerHeight - 2, "towerdiagonal-", "towerlarge", StructurePlacementMode.Any)
-        : style == GondolaStructureStyle.Ceiling
-            ? kind == GondolaNodeKind.Station ? new(1, 0, 1, .75, "stationceiling-", "stationceilinglarge", StructurePlacementMode.Ceiling) : new(1, 0, 1, .75, "towerceiling-", "towerceilinglarge", StructurePlacementMode.Ceiling)
-            : style == GondolaStructureStyle.Underground
-                ? kind switch {
-                    GondolaNodeKind.Station => new(3, 3, 7, 6.75, "stationunderground-", "stationundergroundlarge", StructurePlacementMode.Floor),
-                    GondolaNodeKind.StationGuide => new(3, 0, 7, 6.75, "stationguideunderground-", "stationguideundergroundlarge", StructurePlacementMode.Floor),
-                    _ => new(1, 0, 1, .75, "towerceiling-", "towerceilinglarge", StructurePlacementMode.Ceiling)
-                } : kind switch {
-                    GondolaNodeKind.Station => new(config.StationHalfWidth, config.StationHalfLength, config.StationHeight, config.StationHeight - 1.25, "station-", "stationlarge", StructurePlacementMode.Any),
-                    GondolaNodeKind.StationGuide => new(config.StationGuideHalfWidth, config.StationGuideHalfLength, config.StationGuideHeight, config.StationGuideHeight - 1.25, "stationguide-", "stationguidelarge", StructurePlacementMode.Any),
-                    _ => new(config.TowerHalfWidth, config.TowerHalfLength, config.TowerHeight, config.TowerHeight - 2, "tower-", "towerlarge", StructurePlacementMode.Any)
-                };
+    internal static StructureProfile Resolve(GondolaNodeKind kind, GondolaStructureStyle style, GondolaCableCarConfig config) => (kind, style) switch {
+        (GondolaNodeKind.Tower, GondolaStructureStyle.Diagonal) => new(4, 4, config.TowerHeight, config.TowerHeight - 2, "towerdiagonal-", "towerlarge", StructurePlacementMode.Any),
+        (GondolaNodeKind.Station, GondolaStructureStyle.Ceiling) => new(1, 0, 1, .75, "stationceiling-", "stationceilinglarge", StructurePlacementMode.Ceiling),
+        (GondolaNodeKind.Station, GondolaStructureStyle.Underground) => new(3, 3, 7, 6.75, "stationunderground-", "stationundergroundlarge", StructurePlacementMode.Floor),
+        (GondolaNodeKind.StationGuide, GondolaStructureStyle.Underground) => new(3, 0, 7, 6.75, "stationguideunderground-", "stationguideundergroundlarge", StructurePlacementMode.Floor),
+        (_, GondolaStructureStyle.Ceiling or GondolaStructureStyle.Underground) => new(1, 0, 1, .75, "towerceiling-", "towerceilinglarge", StructurePlacementMode.Ceiling),
+        (GondolaNodeKind.Station, _) => new(config.StationHalfWidth, config.StationHalfLength, config.StationHeight, config.StationHeight - 1.25, "station-", "stationlarge", StructurePlacementMode.Any),
+        (GondolaNodeKind.StationGuide, _) => new(config.StationGuideHalfWidth, config.StationGuideHalfLength, config.StationGuideHeight, config.StationGuideHeight - 1.25, "stationguide-", "stationguidelarge", StructurePlacementMode.Any),
+        _ => new(config.TowerHalfWidth, config.TowerHalfLength, config.TowerHeight, config.TowerHeight - 2, "tower-", "towerlarge", StructurePlacementMode.Any)
+    };
     /// <summary>
-    /// A path holding tower-ceiling falls through to Underground, which Resolve maps to the ceiling
+    /// A path holding tower-ceiling counts as Underground, which Resolve maps to the ceiling
     /// tower profile when the kind is a tower.
     /// </summary>
     internal static GondolaStructureStyle FromKitPath(string path) => path switch {
         "kit-tower-diagonal" => GondolaStructureStyle.Diagonal,
         _ when path.Contains("station-ceiling", StringComparison.Ordinal) => GondolaStructureStyle.Ceiling,
-        _ when !path.Contains("underground", StringComparison.Ordinal) && !path.Contains("tower-ceiling", StringComparison.Ordinal) => GondolaStructureStyle.Surface,
-        _ => GondolaStructureStyle.Underground
+        _ when path.Contains("underground", StringComparison.Ordinal) || path.Contains("tower-ceiling", StringComparison.Ordinal) => GondolaStructureStyle.Underground,
+        _ => GondolaStructureStyle.Surface
     };
     internal static (GondolaStructureStyle style, int turns) PlacementForKit(string path, float yaw) {
         if (path.StartsWith("plan-", StringComparison.Ordinal)) path = "kit-" + path[5..];
         // Yaw snaps to eighths of a turn, with even slots Surface and odd slots Diagonal. Yaw π/4
         // gives slot 1, so Diagonal with (1 + 1) % 4 = 2 turns. Yaw -π/4 rounds to -1 and wraps to
         // slot 7, so (4 + 1) % 4 = 1 turn.
-        if (path is "kit-tower" or "kit-tower-diagonal") { int slot = GameMath.Mod((int)Math.Round(yaw / (Math.PI / 4)), 8); return ((slot % 2 == 0 ? GondolaStructureStyle.Surface : GondolaStructureStyle.Diagonal), ((slot + 1) / 2 + (slot % 2 is 1 ? 1 : 0)) % 4); }
+        if (path is "kit-tower" or "kit-tower-diagonal") {
+            int slot = GameMath.Mod((int)Math.Round(yaw / (Math.PI / 4)), 8);
+            int turns = (slot + 1) / 2;
+            return slot % 2 == 0 ? (GondolaStructureStyle.Surface, turns) : (GondolaStructureStyle.Diagonal, (turns + 1) % 4);
+        }
         return (FromKitPath(path), GondolaUtil.CardinalQuarterTurns(yaw));
     }
     /// <summary>
